An assuaged condition can hold several conditions, and several assuaged counterparts, because each add appends to the stored list. Only the first entry of either list can be read back, though. Anything added after it goes into the property data, and nobody holding the object can get at it.

Callers need to read every entry of both lists, and get an empty result when nothing is there. They should also be able to append a whole sequence to either list in one call. The existing single-entry calls must keep returning and storing exactly what they do today.

The two adders on this class look like setters but behave as appends. Condition(Condition) ends in _condition.Add(condition), and Assuaged(Condition) does the same with its own wrapper. The wrapper is created only when it is null, so a second call lands in the same child collection as the first. The matching getters take FirstOrDefault of the wrapper. What can be written is therefore a list, and what can be read is a single entry.

Take an object that receives condition A and then condition B. Today Condition() returns A, and B sits in the child collection with no public method here that hands it out. The comment in the getter admits this openly: repeated adds append, but only the first is ever returned. The assuaged side has the same shape and the same gap. I want a read of the whole list on both sides, so that with the same two adds the new Conditions() yields A and B while Condition() still returns A.

One alternative is to make the adders replace the entry, so that the last call wins and one value in matches one value out. That would change what existing calls store and return, and it would contradict the comment saying later calls append on purpose. Saved property data with more than one entry probably exists as well, and a replacing adder would do nothing to make those entries readable. Adding a way to read everything leaves the stored form alone and solves the actual problem.

Another alternative is to return the ConditionCollection wrapper directly. It is less code, but it hands callers an object with an Add method that writes straight into this object's property data. It would also be null before the first add, so every loop over it would need a check. I prefer a small private helper, ListAll, that copies the wrapper's entries into a new List and returns that as IEnumerable of Condition. Both getters go through it, so the two sides cannot drift apart.

The copy has a second benefit. A caller that loops over Conditions() and adds to the same object inside the loop would be enumerating a collection while it grows, which usually throws or never ends. With a copy, the loop sees the entries present at the moment of the call and nothing later. The cost is one short list per call, which should not matter for the handful of conditions such an object probably holds. The summary comment has to state this, because a caller who keeps the result and expects later adds to appear in it would be surprised.

The empty case deserves a deliberate choice. Condition() returns null when there is no wrapper, and that has to stay, since callers may test for it. For a sequence, null would be a poor answer, so ListAll starts from an empty list and only fills it when the wrapper exists. On a fresh object Condition() gives null and Conditions() gives zero entries. The two differ, but each is the natural answer for its return type.

Once the whole list can be read, writing it one entry at a time is the awkward half. I am adding overloads of the same names that take a sequence, following the file's habit of using one name for reading and for fluent writing. Each loops and calls the existing single adder, so the creation of the child collection stays in one place per side. An empty sequence never reaches the adder, and therefore creates no child collection and leaves the property data untouched. Because the getters return copies, passing an object's own Conditions() back into it simply doubles the list: A and B become A, B, A, B.

A null sequence fails in the foreach with a NullReferenceException. I leave it that way, as there is no sensible meaning for it. If an entry in the middle of a sequence is refused by the collection, the earlier entries remain stored, just as they would after separate calls. What the collection does with a condition that already belongs to another object still has to be checked, but the new overloads add nothing to that question beyond what the single adder already raises.

As for the rest of the program, ViewEvent keeps these objects in a collection and files them in a dictionary by EntityId(), and neither use depends on how many conditions an object carries. The new methods are purely additive. The only other things to touch are the import for the generic collection types, the header comment, which says the getters return the first entry, and the getter comment, which should now point to the full read.

Tests should pin down both sides separately, because a copied method that reads the wrong wrapper is the likeliest slip here. I would check that two adds give two entries in order while the single getter still returns the first, that a fresh object gives an empty sequence next to a null single result, and that a sequence taken before an add does not grow afterwards. One more should build an object from existing properties holding several entries and read them all back.

@@ -2,11 +2,13 @@
  * Pairs an entity id with two condition lists, one for the condition itself and one for its
  * assuaged counterpart, all kept in the object's property data. Each list is wrapped in a
  * ConditionCollection. The wrapper is built on the first add, or rebuilt from stored child
- * collections when properties are loaded. The getters read only these cached wrappers and return
- * the first entry, so the wrappers and the property data must stay in step.
+ * collections when properties are loaded. The getters read only these cached wrappers, returning
+ * either the first entry or a copy of the whole list, so the wrappers and the property data must
+ * stay in step.
  */
 using alnevan.galnelio.hub.condition;
 using alnevan.galnelio.property;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace alnevan.galnelio.hub.view
@@ -35,8 +37,17 @@
         {
             var x = _condition;
             // Repeated adds append to the list, but only the first condition is ever returned
-            // here; with no list yet the result is null.
+            // here, Conditions() gives the whole list; with no list yet the result is null.
             return (x == null) ? null : x.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every condition held so far, in the order of the collection; empty while there is none.
+        /// The result is a copy, so later adds do not show up in it.
+        /// </summary>
+        public IEnumerable<Condition> Conditions()
+        {
+            return ListAll(_condition);
         }
 
         public AssuagedCondition Condition(Condition condition)
@@ -51,10 +62,32 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends each of the given conditions in turn; an empty sequence creates no child
+        /// collection.
+        /// </summary>
+        public AssuagedCondition Conditions(IEnumerable<Condition> conditions)
+        {
+            foreach (var condition in conditions)
+            {
+                Condition(condition);
+            }
+            return this;
+        }
+
         public Condition Assuaged()
         {
             var x = _assuaged;
             return (x == null) ? null : x.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every assuaged counterpart held so far, in the order of the collection; empty while
+        /// there is none. The result is a copy, so later adds do not show up in it.
+        /// </summary>
+        public IEnumerable<Condition> AssuagedConditions()
+        {
+            return ListAll(_assuaged);
         }
 
         public AssuagedCondition Assuaged(Condition condition)
@@ -64,6 +97,19 @@
                 _assuaged = new ConditionCollection(Properties.New(Names.Assuaged));
             }
             _assuaged.Add(condition);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends each of the given assuaged counterparts in turn; an empty sequence creates no
+        /// child collection.
+        /// </summary>
+        public AssuagedCondition AssuagedConditions(IEnumerable<Condition> conditions)
+        {
+            foreach (var condition in conditions)
+            {
+                Assuaged(condition);
+            }
             return this;
         }
 
@@ -84,6 +130,15 @@
             if (assuagedProps != null) _assuaged = new ConditionCollection(assuagedProps); 
         }
 
+        private static IEnumerable<Condition> ListAll(ConditionCollection conditions)
+        {
+            // A copy rather than the wrapper itself, so that callers can neither add to the stored
+            // list through it nor trip over adds made while they enumerate.
+            var all = new List<Condition>();
+            if (conditions != null) all.AddRange(conditions);
+            return all;
+        }
+
         private static class Names
         {
             public const string AssuagedCondition = "AssuagedCondition";
